The coordinate tests spell out every expectation by hand, and each test does it differently. The same pair of millimetre-tolerance asserts appears for every point. The same pair "data set reports X, geometry reports X" is written out again after each menu action, sometimes with one half left out. Each expected point needs two lines and re-parses the WKT per coordinate. The test should say once what "at this position" and "in this system" mean. Each check should read as one statement. The checks that were left out should be made everywhere: the data set after transforming back and after austauschen, the line geometry after transforming, and the geometry after the height system is removed.

Both tests follow one rhythm. They pick a Bearbeiten entry with Waehle, then assert what the data set reports, what one geometry reports, and sometimes where that geometry's points lie. The assertions are written inline every time. A position check is always two calls of Assert.Equal with a tolerance of 0.001. One compares index 0 and the other index 1, and each call goes through Punkt(p), so the WKT is fetched and run through the regular expression twice for one point. A system check is always Assert.Equal on w.Bestand.GibKoordRefSys() followed by Assert.Equal on a freshly looked-up geometry's GibKoordRefSys(). In three places the geometry is stored in a local first.

This repetition has already led to uneven coverage. After the DHDN transformation the test checks both the data set and the point geometry. After transforming back to ETRS89 / UTM Zone 32N it checks only the point geometry, and the data set is never asked. After austauschen only the geometry's system is asserted, while after entfernen and initialisieren both are. The Abschnitt line geometry is used for its third vertex after the transformation, but nobody checks that it reports DHDN_GK4. For the height system, initialisieren is checked on both the data set and the Abschnitt geometry, while entfernen is checked only on the data set. None of this looks intended. It looks like what happens when each pair of lines is typed out by hand and one half is dropped.

I want two small helpers that name these checks. Both follow the style of the existing private static helpers Geometrie, Punkte and Punkt. The first, Lage, takes the expected x and y and a tuple, and asserts both coordinates within 0.001. The comment "Tolerance 0.001, a millimetre in these metre coordinates." now sits in the test body, and it belongs in that helper's summary, because that is where the number lives afterwards. The second, Bezug, takes the data set, the expected eKoordRefSys, the object kind and the property name. It asserts the data set's system, looks up the geometry through Geometrie, asserts its system, and returns the geometry. It returns the geometry because several call sites go on to read it: Punkt for the transformed point, Punkte for the line, and GibWKT for the austauschen comparison.

A third helper, Hoehenbezug, does the same for GibHoehensystem. It has no caller that needs the geometry afterwards, so it returns nothing. I considered folding both system checks into one method with a selector delegate, but that would add a Func parameter and two lambdas per call for a pair of three-line methods. The two getters also live on different pairs of members, so a delegate would have to be written twice anyway. Two plainly named helpers are easier to read in a test.

The order of assertions inside Bezug keeps the order the tests use today: data set first, then geometry. So a failing run still reports the data-set mismatch first wherever it did before. Geometrie is called after the first assertion, exactly as in the inline code. If no object of the kind exists, First still throws, just as it does today.

Here is the first test's DHDN step as an example. Today it takes five lines plus a comment to assert DHDN_GK4 on the data set and on the allgemeines_Punktobjekt geometry, and to compare the point with 4469443.5088 and 5333924.3894. The WKT is parsed once per coordinate. With the helpers it becomes one call of Lage with those two values, applied to Punkt of what Bezug returns for DHDN_GK4. The same checks run in the same order and the WKT is parsed once. The line end becomes Lage with 4470041.2219 and 5334111.2168 on index 2 of Punkte of Bezug for "Abschnitt" and "Liniengeometrie". This adds the assertion that the line geometry also reports DHDN_GK4, and it re-asserts the data set, which is harmless.

The back transformation is the second example. Today p is reassigned, its system is compared with ETRS89_UTM32, and Punkt(p) is compared with 692510 and 5335390. With Bezug the data set must now also report ETRS89_UTM32. That is the expectation the first step already states for DHDN_GK4, so a transformation that moved the geometries but left the data set's label behind would now fail here too. The literals 692510 and 5335390 are ints and convert implicitly to the double parameters of Lage, as they already do in Assert.Equal. The local p has no use left and goes away. The comment about returning to the source file's values within a millimetre stays true and stays.

In the second test, the removal and the double initialisation each collapse from two Assert.Equal lines into one Bezug call, with Unbekannt and ETRS89_UTM33 respectively. The comment explaining that the second initialise changes nothing still sits directly above the check it describes. The Assert.Single on the entfernen drop-down is untouched. The austauschen step loses the local g. The WKT comparison is made against the geometry that Bezug returns for DHDN_GK3, and it now also asserts the data set's DHDN_GK3. The comment about austauschen keeping the coordinates still describes that line exactly.

The height-system steps become two Hoehenbezug calls on the Abschnitt line geometry, one with DHHN2016 and one with Unbekannt. The second call adds the geometry-level check after entfernen that the coordinate-system removal already has. It pins down that removing the height system clears it from the geometries and not only from the data set.

Edge cases in the helpers stay as before. Lage indexes the tuple at 0 and 1. A tuple with fewer than two numbers throws IndexOutOfRangeException, just as the inline Punkt(p)[1] does today. For a three-dimensional tuple the height is still ignored, as before. Bezug with eKoordRefSys.Unbekannt is an ordinary comparison and needs no special handling.

Nothing outside this test class calls these private helpers. Waehle, Geometrie, Punkte and Punkt keep their signatures, and the tests keep their names, so nothing else in the suite is affected. DateiTests.Geladen, PruefTests.Kopie and Hilfen.Menue are used in the same way as before.

What the tests pin down afterwards is a superset of today's checks. Every old assertion is still made, with the same expected value and tolerance. The new ones are the data set after transforming back and after austauschen, the line geometry's system after transforming, and the line geometry's height system after removal. They follow the pattern the file already applies elsewhere, so they state behaviour the menu actions should already have rather than anything new.

@@ -44,6 +44,38 @@
         private static double[] Punkt(Geometrie g) { return Punkte(g)[0]; }
 
         /// <summary>
+        /// Asserts that a tuple lies at (x, y). Tolerance 0.001, a millimetre in these metre
+        /// coordinates; any further value such as a height is not compared.
+        /// </summary>
+        private static void Lage(double x, double y, double[] punkt)
+        {
+            Assert.Equal(x, punkt[0], 0.001);
+            Assert.Equal(y, punkt[1], 0.001);
+        }
+
+        /// <summary>
+        /// Asserts that the data set and the geometry eigenschaft of the first art object both
+        /// report the coordinate system erwartet, data set first, and returns that geometry.
+        /// </summary>
+        private static Geometrie Bezug(Datenbestand b, eKoordRefSys erwartet, string art, string eigenschaft)
+        {
+            Assert.Equal(erwartet, b.GibKoordRefSys());
+            Geometrie g = Geometrie(b, art, eigenschaft);
+            Assert.Equal(erwartet, g.GibKoordRefSys());
+            return g;
+        }
+
+        /// <summary>
+        /// Asserts that the data set and the geometry eigenschaft of the first art object both
+        /// report the height system erwartet, data set first.
+        /// </summary>
+        private static void Hoehenbezug(Datenbestand b, eKoordRefSys erwartet, string art, string eigenschaft)
+        {
+            Assert.Equal(erwartet, b.GibHoehensystem());
+            Assert.Equal(erwartet, Geometrie(b, art, eigenschaft).GibHoehensystem());
+        }
+
+        /// <summary>
         /// Clicks Bearbeiten > pfad with the drop-downs above it left open as a user leaves them
         /// (the exchange and removal entries are shown only while the Bearbeiten menu is open) and
         /// confirms.
@@ -79,23 +111,13 @@
             using (OKSTRAWerkzeug w = DateiTests.Geladen(PruefTests.Kopie("okstra-2.017.xml")))
             {
                 Waehle(w, "Koordinatensystem...", "transformieren...", "DHDN / Gauß-Krüger Zone 4");
-                Assert.Equal(eKoordRefSys.DHDN_GK4, w.Bestand.GibKoordRefSys());
-                Geometrie p = Geometrie(w.Bestand, "allgemeines_Punktobjekt", "Punktgeometrie");
-                Assert.Equal(eKoordRefSys.DHDN_GK4, p.GibKoordRefSys());
-                // Tolerance 0.001, a millimetre in these metre coordinates.
-                Assert.Equal(4469443.5088, Punkt(p)[0], 0.001);
-                Assert.Equal(5333924.3894, Punkt(p)[1], 0.001);
-                double[] ende = Punkte(Geometrie(w.Bestand, "Abschnitt", "Liniengeometrie"))[2];
-                Assert.Equal(4470041.2219, ende[0], 0.001);
-                Assert.Equal(5334111.2168, ende[1], 0.001);
+                Lage(4469443.5088, 5333924.3894, Punkt(Bezug(w.Bestand, eKoordRefSys.DHDN_GK4, "allgemeines_Punktobjekt", "Punktgeometrie")));
+                Lage(4470041.2219, 5334111.2168, Punkte(Bezug(w.Bestand, eKoordRefSys.DHDN_GK4, "Abschnitt", "Liniengeometrie"))[2]);
 
                 // Transforming back must return the point to its values in the source file, within
                 // a millimetre.
                 Waehle(w, "Koordinatensystem...", "transformieren...", "ETRS89 / UTM Zone 32N");
-                p = Geometrie(w.Bestand, "allgemeines_Punktobjekt", "Punktgeometrie");
-                Assert.Equal(eKoordRefSys.ETRS89_UTM32, p.GibKoordRefSys());
-                Assert.Equal(692510, Punkt(p)[0], 0.001);
-                Assert.Equal(5335390, Punkt(p)[1], 0.001);
+                Lage(692510, 5335390, Punkt(Bezug(w.Bestand, eKoordRefSys.ETRS89_UTM32, "allgemeines_Punktobjekt", "Punktgeometrie")));
             }
         }
 
@@ -108,28 +130,23 @@
                 Waehle(w, "Koordinatensystem...", "entfernen...", "Koordinatensystem");
                 // Single: after removal one entry is left in the entfernen drop-down.
                 Assert.Single(Hilfen.Menue(w, "Bearbeiten", "Koordinatensystem...", "entfernen...").DropDownItems);
-                Assert.Equal(eKoordRefSys.Unbekannt, w.Bestand.GibKoordRefSys());
-                Assert.Equal(eKoordRefSys.Unbekannt, Geometrie(w.Bestand, "Strassenpunkt", "Punktgeometrie").GibKoordRefSys());
+                Bezug(w.Bestand, eKoordRefSys.Unbekannt, "Strassenpunkt", "Punktgeometrie");
 
                 Waehle(w, "Koordinatensystem...", "initialisieren...", "ETRS89 / UTM Zone 33N");
                 // A second initialise is expected to change nothing; the system stays the first
                 // one chosen.
                 Waehle(w, "Koordinatensystem...", "initialisieren...", "DHDN / Gauß-Krüger Zone 3");
-                Assert.Equal(eKoordRefSys.ETRS89_UTM33, w.Bestand.GibKoordRefSys());
-                Assert.Equal(eKoordRefSys.ETRS89_UTM33, Geometrie(w.Bestand, "Strassenpunkt", "Punktgeometrie").GibKoordRefSys());
+                Bezug(w.Bestand, eKoordRefSys.ETRS89_UTM33, "Strassenpunkt", "Punktgeometrie");
 
                 Waehle(w, "Koordinatensystem...", "austauschen...", "DHDN / Gauß-Krüger Zone 3");
-                Geometrie g = Geometrie(w.Bestand, "Strassenpunkt", "Punktgeometrie");
-                Assert.Equal(eKoordRefSys.DHDN_GK3, g.GibKoordRefSys());
                 // austauschen relabels the system but keeps the coordinates, so the WKT matches
                 // the one read before removal.
-                Assert.Equal(wkt, g.GibWKT());
+                Assert.Equal(wkt, Bezug(w.Bestand, eKoordRefSys.DHDN_GK3, "Strassenpunkt", "Punktgeometrie").GibWKT());
 
                 Waehle(w, "Höhensystem...", "initialisieren...", "DHHN2016");
-                Assert.Equal(eKoordRefSys.DHHN2016, w.Bestand.GibHoehensystem());
-                Assert.Equal(eKoordRefSys.DHHN2016, Geometrie(w.Bestand, "Abschnitt", "Liniengeometrie").GibHoehensystem());
+                Hoehenbezug(w.Bestand, eKoordRefSys.DHHN2016, "Abschnitt", "Liniengeometrie");
                 Waehle(w, "Höhensystem...", "entfernen...", "Höhensystem");
-                Assert.Equal(eKoordRefSys.Unbekannt, w.Bestand.GibHoehensystem());
+                Hoehenbezug(w.Bestand, eKoordRefSys.Unbekannt, "Abschnitt", "Liniengeometrie");
             }
         }
     }
